RTK radio settings can be changed property by property, but once edited there is no way to return an instance to its factory defaults. A caller has to know all nine default values and set each one by hand. Users need a one-call way to restore the defaults in place.

The parameterless constructor is the only place that sets the defaults. It sets RTKFlags to DontRestartRoverRTK, RTKMode to Roving, AntennaType to 97, StationID to 255, EnableRTKRadio to true, and so on. Every property has a public setter, so an instance that a settings screen or a configuration step has changed keeps those changes. There is no way to undo them short of building a new object. Building a new object is not always possible, because other code may hold on to the same instance. So a reset that works in place fits the class's job as a settings holder.

One way is to move the nine assignments out of the constructor into a shared method. I prefer to leave the constructor as it is and have the reset read its values from a freshly built instance. That keeps the constructor the single place where defaults are defined, which its comment already says. The defaults stay out of two lists that could drift apart. The reset still has to copy each of the nine members by name. So the maintenance comment in Clone, which lists the places a new member must be added, has to name the reset as well. The constructor's comment should also say that these are the values a reset restores.

The new member goes on the class only. IRTCSettingsRTKRadio exposes read-only properties, so adding a mutating method there would not fit it. It would also break any other implementer. Nothing existing changes: the constructors, Equals, ToString, Clone and the hash all behave as before.

Example: an instance with StationID set to 12, AntennaType to 3 and EnableRTKRadio to false. Today it stays that way until every property is set back by hand. After the reset it has StationID 255, AntennaType 97 and EnableRTKRadio true. Equals against a new RTCSettingsRTKRadio then returns true. A test should pin this down for all nine members. It should also show that a default instance is still equal to a new one after a reset. One edge case: a subclass instance reset this way holds default values, but it still compares unequal to a plain default instance, because Equals checks GetType().

@@ -97,8 +97,9 @@
 		/// </summary>
 		public RTCSettingsRTKRadio()
 		{
-			// These defaults define what a freshly made instance equals. A settings object that
-			// differs from them in any one of the nine members is unequal to it.
+			// These defaults define what a freshly made instance equals, and ResetToDefaults
+			// restores them. A settings object that differs from them in any one of the nine
+			// members is unequal to it.
 			RTKFlags = RTKRadioFlagType.RTKRadioFlagType_DontRestartRoverRTK;
 			RTKMode = RTKRadioModeType.RTKRadioModeType_Roving;
 			RTKApplication = RTKRadioApplicationType.RTKRadioApplicationType_RTK1;
@@ -143,10 +144,29 @@
 		public IRTCSettingsRTKRadio Clone()
 		{
 			// Every member is an enum, int or bool, so passing them by value makes a complete
-			// copy. A new member must be added here, in Equals and in ToString, or copies and
-			// comparisons will silently drop it.
+			// copy. A new member must be added here, in ResetToDefaults, in Equals and in ToString,
+			// or copies, resets and comparisons will silently drop it.
 			return new RTCSettingsRTKRadio(RTKFlags, RTKMode, RTKApplication,
 				INSMode, AntennaType, StationID, EnableRTKRadio, RTKRadioChannelID, RTKRadioBaseMode);
+		}
+
+		/// <summary>
+		/// Restores every member to the values a freshly constructed instance holds.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// Reading the defaults from a new instance keeps the constructor the single place
+			// where they are defined.
+			RTCSettingsRTKRadio defaults = new RTCSettingsRTKRadio();
+			RTKFlags = defaults.RTKFlags;
+			RTKMode = defaults.RTKMode;
+			RTKApplication = defaults.RTKApplication;
+			INSMode = defaults.INSMode;
+			AntennaType = defaults.AntennaType;
+			StationID = defaults.StationID;
+			EnableRTKRadio = defaults.EnableRTKRadio;
+			RTKRadioChannelID = defaults.RTKRadioChannelID;
+			RTKRadioBaseMode = defaults.RTKRadioBaseMode;
 		}
 
 		/// <summary>
